Every time the player comes back to the main menu after the first visit, the selection interstitial is shown. Players who go back and forth between the menu and a level see a full-screen ad on every return, and there is no way to space these ads out. Designers need an Inspector setting that shows the ad only on every Nth return, with today's behaviour as the default.

On any load after the first, `Start` finds `mainmenufirst` false. It resets `fb_idSelector`, hides the banners and then calls `MoPubAds.showAd(MoPubAds._interstitialOnSelectionId)` with no condition. `mainmenufirst` is static, so it stays false across scene reloads, and every later return reaches that call. The banner hiding belongs on every return. The full-screen ad is what needs pacing, and nothing in the class can express a frequency.

I plan a public int, `selectionAdEveryNReturns`, that defaults to 1 and can be set in the Inspector, plus a private static counter, `menuReturnCount`. The counter has to be static for the same reason `mainmenufirst` is: the component is rebuilt on each load, so an instance field would start from zero every time and never reach N. A helper counts one more return and reports whether the ad is due. Once the count reaches the interval, it resets the counter to 0 and returns true. Because of that reset, the counter never grows without bound, and lowering the setting takes effect cleanly. I considered a modulo on a count that only ever grows. I chose the reset because it avoids overflow and handles a changed interval at once.

Only the `showAd` call goes behind the check. `hidebanner`, `IsBigBannerShowing = false` and the `fb_idSelector` reset still run on every return. The first visit is unaffected: with `mainmenufirst` true, neither the counter nor the ad is touched, and the Awake preloading stays as it is. A value of 0 or below is not a meaningful interval, so the helper clamps it with `Mathf.Max(1, ...)`. The file header promises an interstitial on each later return, so I am rewording it to mention the interval.

Here are some examples. With the default of 1, the first return raises the count to 1, which is at least 1, so the ad shows and the counter goes back to 0. That is identical to today, and existing prefab instances pick up the default of 1. With a setting of 3, returns one and two show nothing, the third shows the ad, and the sixth shows it again. With a setting of -2, the interval is treated as 1. Callers that only set `mainmenufirst = true` in tests keep working. The new counter is private, so it is probably not reset between tests. That only matters for tests that set an interval above 1.

A test should set the interval to 3 and simulate four returns. It should expect the ad exactly on the third, and the banner hiding on all four. A second case should check that an interval of 0 still shows the ad on every return.

@@ -3,7 +3,8 @@
  * reloads and separates the first visit from later returns. On the first visit on Android, unless
  * MoPub is disabled, Awake requests MoPub IDs, sets up a bottom banner and preloads interstitials
  * and a rewarded video. On each later return, Start hides the banners and shows the selection
- * interstitial.
+ * interstitial, by default on every return, or only on every Nth return when
+ * selectionAdEveryNReturns is set higher.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,27 @@
 {
     bool deleteit = true;
     public static bool mainmenufirst = true;
+
+    // Shows the selection interstitial only on every Nth return to the main menu.
+    // 1 keeps showing it on every return; values below 1 are treated as 1.
+    [Tooltip("Show the selection interstitial on every Nth return to the main menu (1 = every return).")]
+    public int selectionAdEveryNReturns = 1;
+
+    // Returns counted since the last selection interstitial; static so it survives scene reloads
+    // like mainmenufirst.
+    static int menuReturnCount = 0;
+
+    // Counts one more return to the main menu and reports whether the selection interstitial is
+    // due. The counter restarts after each shown ad, so it cannot grow without bound.
+    bool CountReturnAndCheckSelectionAd()
+    {
+        int every = Mathf.Max(1, selectionAdEveryNReturns);
+        menuReturnCount++;
+        if (menuReturnCount < every)
+            return false;
+        menuReturnCount = 0;
+        return true;
+    }
 
  
     void Awake()
@@ -75,7 +97,8 @@
             AdsManagerMainMenu.instance.hidebanner();
             AdsManagerMainMenu.IsBigBannerShowing = false;
 
-            MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
+            if (CountReturnAndCheckSelectionAd())
+                MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
         }
 
         mainmenufirst = false;
